The XML helpers in WWWUtil only read. They turn bytes, strings and files into objects or lists, but nothing turns those objects back into XML. Any code that wants to keep a list locally or hand it on has to hand-write XML that matches what the readers expect. The string reader makes that easy to get wrong, because it always throws away the first character.

The readers also repeat the same deserialize-and-swallow block four times.

Wanted: a writing counterpart for each reader whose output reads back through the matching reader unchanged. The four readers should share one deserialization path, and what they return today must not change.

The XML half of this class has four readers. ReqConvertXML deserializes a single T from bytes. ConvertXml(byte[]) and ConvertXml(string) deserialize a List<T>. ConvertFileXml does the same from a path or URL that XmlTextReader opens itself. Each one builds an XmlSerializer for its type, calls Deserialize inside a try whose catch is empty, closes the reader and returns whatever it got. That is default(T) for the single reader and null for the list readers whenever parsing fails.

There is no way back. The program can load a list from XML, but to store it or send it on someone has to produce XML by hand with the exact root element and layout XmlSerializer expects, for example an ArrayOfString root around string elements for a List<string>. The string reader makes this worse. It calls StreamReader.Read() once before parsing, so it discards whatever character comes first. The comment there says so. That character is probably a byte order mark left at the front of downloaded text. Well-formed XML written naively, starting with "<", would lose its opening bracket and parse to null.

So the missing piece is a writer for each shape the readers accept. Single object to bytes, list to bytes, list to string and list to file, each guaranteed to read back through its partner. The guarantee matters more than the writers themselves. The writers should live next to the readers and share their conventions, so the pairing stays obvious.

The four reader bodies are near copies of one another. The only real differences are how the reader is built and whether XmlResolver is set to null. Now that writers sit beside them, I want one private core for each direction. DeserializeXml<T> takes an already constructed System.Xml.XmlReader. It builds the serializer, deserializes inside the same empty catch, closes the reader and returns the result or default(T). SerializeXml<T> is its mirror.

Each public reader keeps exactly its current reader construction, so nothing about how input is opened changes. ReqConvertXML still wraps the bytes in a MemoryStream, creates the reader with XmlReader.Create and closes the stream afterwards. ConvertXml(string) still discards the first character and sets XmlResolver to null on its XmlTextReader. ConvertFileXml still hands the path straight to XmlTextReader and clears the resolver.

I considered a different route: have every reader go through the byte path, converting strings to bytes first. That would change which reader type parses the input and drop the explicit resolver setting on the string and file readers, so the results could differ. Keeping each reader's own construction and sharing only the serializer call avoids any behavioural drift.

ConvertXml(byte[]) becomes a one-line call to ReqConvertXML<List<T>>. Since default(List<T>) is null, it still returns null on failure, exactly as its doc comment says.

Several small differences are safe to drop. The old bodies checked StreamReader and reader against null, but neither a constructor nor XmlReader.Create ever returns null, so those checks never fired. The string and file readers also called reader.Close() twice on the success path, which was harmless. The core closes once.

One thing stays deliberately the same. The XmlSerializer is constructed before the try, as before. A type the serializer cannot handle therefore still throws out of the readers, rather than quietly returning null. The writer core does the same, so both directions fail loudly for an unusable type and quietly only for bad data.

For the writers, SerializeXml<T> serializes through a StreamWriter over a MemoryStream with UTF8Encoding(false), so there is no byte order mark in the bytes. XmlReader.Create treats unmarked input as UTF-8, so ReqConvertXML and ConvertXml(byte[]) read it directly. As in AES_encrypt, the writer is disposed before ToArray is called, so everything it buffered is already in the memory stream. ToArray still works on a closed MemoryStream. Errors during writing are caught and give null, matching the readers' quiet failure.

ReqConvertToXML<T> is the reverse of ReqConvertXML. ConvertToXml<T> is the reverse of ConvertXml(byte[]). SaveFileXml<T> writes the list with File.WriteAllBytes and returns false if serialization or the write fails. File is already available through System.IO, so no new import is needed, and Encoding comes from the existing System.Text. SaveFileXml takes a local path only, while ConvertFileXml also accepts URLs; the doc comment says so rather than implying symmetry that does not exist.

The string writer is where the first-character rule bites. ConvertToXmlString<T> decodes the UTF-8 bytes to a string and puts a "\uFEFF" character in front, so the character ConvertXml(string) discards is that mark and not the start of the XML declaration. Take a List<string> holding one entry, "1.0.2". The writer gives a string that begins with U+FEFF, then an XML declaration, then an ArrayOfString element containing one string element with 1.0.2. ConvertXml<string> on that string drops the U+FEFF and returns a list with the single entry "1.0.2". Without the mark, the same reader would drop the "<" of the declaration, fail to parse and return null.

Reading is unchanged for existing data. Bytes of "<Other/>" passed to ReqConvertXML<UserInfoCollection> still hit a root mismatch inside Deserialize, which is caught, so the call returns null. Bytes of an ArrayOfString with one element "a" still give a one-item list through ConvertXml<string>(byte[]). The encrypted form fields built from GetEncrypy and AES_encrypt elsewhere in the program do not touch any of this and keep their exact output.

The header comment mentions only deserialization, so it needs a sentence about the writing family and the round-trip promise. The existing doc comments on the readers stay true as written. Each new method gets a summary naming the reader it reverses and what it returns on failure.

Tests should pin the round trips. For each writer, the output fed to its partner reader should equal the input. That covers a single object through ReqConvertToXML and ReqConvertXML, a list through the byte pair, a list through the string pair with its leading mark, and a list saved to a temporary path and read with ConvertFileXml. They should also check that SaveFileXml returns false for a path in a directory that does not exist. The existing check that a mismatched root gives null through ReqConvertXML must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Static helpers for server requests. AddField turns a dictionary into a POST form plus an
  * encrypted copy of its text fields, AES_encrypt and GetEncrypy perform the encryption with keys
  * from UserInfoManager, and the ConvertXml family deserializes XML into objects or lists, as
- * DownloadManager does for version lists.
+ * DownloadManager does for version lists. The ConvertToXml family writes the same shapes back
+ * out, so whatever it produces reads back through the matching ConvertXml call.
  */
 using UnityEngine;
 using System;
@@ -154,35 +155,36 @@
 	#region Convert XML
 	
 	/// <summary>
+	/// Shared by every reader below: deserializes a T from the reader, closes it and returns
+	/// default(T) on a parse error.
+	/// </summary>
+	static T DeserializeXml<T>(System.Xml.XmlReader reader)
+	{
+		T obj = default(T);
+		
+		XmlSerializer serializer = new XmlSerializer(typeof(T));
+		try
+		{
+			obj = (T)serializer.Deserialize(reader);
+		}
+		catch(Exception e)
+		{
+			
+		}
+		
+		reader.Close();
+		
+		return obj;
+	}
+	
+	/// <summary>
 	/// Deserializes a single T from XML bytes; a parse error returns default(T).
 	/// </summary>
 	public static T ReqConvertXML<T>(byte[] data)
 	{
-
-		T obj = default(T); 
-
 		Stream StreamReader = new MemoryStream(data);
-
-		if(StreamReader != null)
-		{
-			System.Xml.XmlReader reader = System.Xml.XmlReader.Create(StreamReader);
-			
-			if(reader != null)
-			{
-				XmlSerializer serializer = new XmlSerializer(typeof(T));
-				try
-				{
-						obj = (T)serializer.Deserialize(reader);
-				}
-				catch(Exception e)
-				{
-					
-				}
-				
-				reader.Close();
-			}
-			StreamReader.Close();
-		}
+		T obj = DeserializeXml<T>(System.Xml.XmlReader.Create(StreamReader));
+		StreamReader.Close();
 		
 		return obj;
 	}
@@ -192,89 +194,115 @@
 	/// </summary>
 	public static List<T> ConvertXml<T>(byte[] byteXmlData)
 	{
-		List<T> obj = null;
-
-		Stream StreamReader = new MemoryStream(byteXmlData);
-		if(StreamReader != null)
-		{
-			System.Xml.XmlReader reader = System.Xml.XmlReader.Create(StreamReader);
-			
-			if(reader != null)
-			{
-				XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
-				try
-				{
-					obj = (List<T>)serializer.Deserialize(reader);
-				}
-				catch(Exception e)
-				{
-					
-				}
-				
-				reader.Close();
-			}
-			StreamReader.Close();
-		}
-		
-		return obj;
+		return ReqConvertXML<List<T>>(byteXmlData);
 	}
 	
 	public static List<T> ConvertXml<T>(string szXmlData)
 	{
-		List<T> obj = null;
-		
 		StringReader StreamReader = new StringReader(szXmlData);
 		// This read discards the first character, so parsing starts at the second.
 		StreamReader.Read();
 		
 		System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(StreamReader);
-		if(reader != null)
-		{
-			// With no resolver, external references in the XML are not fetched.
-			reader.XmlResolver = null;
-			XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
-			try
-			{
-				obj = (List<T>)serializer.Deserialize(reader);
-				reader.Close();
-			}
-			catch(Exception e)
-			{
-				
-			}
+		// With no resolver, external references in the XML are not fetched.
+		reader.XmlResolver = null;
+		
+		return DeserializeXml<List<T>>(reader);
+	}
+	
+	/// <summary>
+	/// Here the argument is a file path or URL that XmlTextReader opens, not XML text.
+	/// </summary>
+	public static List<T> ConvertFileXml<T>(string szXmlData)
+	{
+		System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(szXmlData);
+		reader.XmlResolver = null;
+		
+		return DeserializeXml<List<T>>(reader);
+	}
+	
+	/// <summary>
+	/// Shared by every writer below: serializes obj to UTF-8 bytes without a byte order mark,
+	/// which the readers above take back. An error while writing returns null; a type the
+	/// serializer cannot handle still throws, as in the readers.
+	/// </summary>
+	static byte[] SerializeXml<T>(T obj)
+	{
+		byte[] xBuff = null;
+		
+		XmlSerializer serializer = new XmlSerializer(typeof(T));
+		try
+		{
+			using (var ms = new MemoryStream()) {
+				using (var writer = new StreamWriter(ms, new UTF8Encoding(false))) {
+					serializer.Serialize(writer, obj);
+				}
+				// The writer is disposed before ToArray, so everything it buffered is already in
+				// the memory stream.
+				xBuff = ms.ToArray();
+			}
+		}
+		catch(Exception e)
+		{
 			
-			reader.Close();
-		}
-		
-		return obj;
-	}
-	
-	/// <summary>
-	/// Here the argument is a file path or URL that XmlTextReader opens, not XML text.
-	/// </summary>
-	public static List<T> ConvertFileXml<T>(string szXmlData)
-	{
-		List<T> obj = null;
-
-		System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(szXmlData);
-		if(reader != null)
-		{
-			reader.XmlResolver = null;
-			XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
-			try
-			{
-				obj = (List<T>)serializer.Deserialize(reader);
-				reader.Close();
-			}
-			catch(Exception e)
-			{
-				
-			}
-
-			reader.Close();
-		}
-		
-		return obj;
+		}
+		
+		return xBuff;
+	}
+	
+	/// <summary>
+	/// The reverse of ReqConvertXML: the bytes it returns read back into an equal T. Returns null
+	/// when writing fails.
+	/// </summary>
+	public static byte[] ReqConvertToXML<T>(T obj)
+	{
+		return SerializeXml<T>(obj);
+	}
+	
+	/// <summary>
+	/// The reverse of ConvertXml(byte[]): writes the list with a List&lt;T&gt; root. Returns null
+	/// when writing fails.
+	/// </summary>
+	public static byte[] ConvertToXml<T>(List<T> list)
+	{
+		return SerializeXml<List<T>>(list);
+	}
+	
+	/// <summary>
+	/// The reverse of ConvertXml(string). Because that reader discards the first character, the
+	/// text starts with a byte order mark character ahead of the XML. Returns null when writing
+	/// fails.
+	/// </summary>
+	public static string ConvertToXmlString<T>(List<T> list)
+	{
+		byte[] xBuff = SerializeXml<List<T>>(list);
+		if (xBuff == null)
+			return null;
+		
+		return "\uFEFF" + Encoding.UTF8.GetString(xBuff);
+	}
+	
+	/// <summary>
+	/// The reverse of ConvertFileXml: writes the list to the file at szPath, replacing any file
+	/// there, and returns false when writing fails. Unlike the reader it takes a local path only,
+	/// not a URL.
+	/// </summary>
+	public static bool SaveFileXml<T>(string szPath, List<T> list)
+	{
+		byte[] xBuff = SerializeXml<List<T>>(list);
+		if (xBuff == null)
+			return false;
+		
+		try
+		{
+			File.WriteAllBytes(szPath, xBuff);
+		}
+		catch(Exception e)
+		{
+			return false;
+		}
+		
+		return true;
 	}
 	
 	#endregion Convert XML
